The favourites page shows saved products in whatever order the product query returns them, not in the order they are stored for the member. It also only works when the stored list has exactly the expected shape. A trailing comma, a doubled comma or a stray non-numeric entry breaks the product lookup and the page fails. When every saved product has since disappeared, the member sees an empty table instead of the usual "暂无内容" row. Favourites should follow the stored order, tolerate a slightly malformed list, and fall back to the placeholder whenever nothing can be shown.

Today Page_Load asks MCartModels.GetMyFav for the member's favourite list as one string. It splices that string directly after a literal 0 inside an IN clause and walks dt.Rows in the order the query hands them back. The comment over that line already admits the weakness: the list is only well formed when favlist starts with a comma. The string is never examined, so the page's behaviour depends entirely on the stored text being exactly right.

There are three concrete problems. First, ordering. The member's list has an order, probably the order in which products were saved through SetFav. The rendered table ignores it and shows rows in the query's order, which is most likely the product table's own order. Second, fragility. A stored value of ",5,9," becomes "id in (0,5,9,)", and ",5,,9" becomes "id in (0,5,,9)". Both are broken SQL, so a small slip in how the list is stored takes the whole page down. Third, the empty case. The placeholder row only appears when favlist is null or empty. If favlist is ",5,9" but neither product exists any more, the loop adds nothing and str_html ends up as an empty string.

I want the page to treat the stored string as what it really is, an ordered list of product ids. It should be split on commas, each piece trimmed and parsed as an int, and zero or negative values, unparseable pieces and repeats should be dropped. I keep that in a small private static helper, ParseFavIds, which returns a List<int> in stored order. With the ids in hand, the empty check becomes favIds.Count == 0, which also covers a list made only of commas or junk. The IN clause is rebuilt from the parsed ids as "id in (0," followed by the ids joined with commas. I keep the leading 0 so the query has the same shape as before and is never empty. I join through Select and ToArray so the code only needs System.Linq, which is already imported. Dictionary and List need System.Collections.Generic, so that import comes too.

For the ordering, the simplest fix is to index the returned DataTable rows by their parsed id in a Dictionary<int, DataRow>. The loop then walks favIds instead of dt.Rows and picks up each row with TryGetValue. An id with no matching product is skipped with continue. This way the existing row markup stays exactly as it is. The dr variable keeps its name and type, so the whole body that builds the checkbox, link, marked-up price and stored price is unchanged. I thought about passing an ORDER BY to GetProductByFiter instead. The second argument is just a filter fragment, though, and probably can't carry an ordering. A field-based ordering would also be specific to one SQL dialect. Ordering in memory works whatever the database is.

The placeholder markup now appears in two places: the no-ids branch and the new check after the loop. Rather than copy the literal, I move it into a private const EmptyRow with the same text, including the trailing space, so the output is byte-for-byte what it was. After the loop, if sb.Length is still 0, the placeholder is appended. That covers the case where all saved products are gone. Inside that else branch sb starts empty, so the length test is exact.

Take favlist ",5,9" where both products exist and the query happens to return 9 before 5. Before, the filter is " id in (0,5,9) " and the table shows 9 then 5. After, favIds is [5, 9], the filter text is the same " id in (0,5,9) ", and the table shows 5 then 9. Now take favlist ",5,9,". Before, the filter is " id in (0,5,9,) ", which the database rejects. After, the empty last piece fails int.TryParse, favIds is [5, 9], and the page renders normally.

Some edge cases remain. A favlist of "," or "abc" now produces the placeholder and never calls GetProductByFiter. Before, it sent a broken filter. A favlist like ",5,5" shows product 5 once, which matches what the IN clause already did. Rows whose id column fails to parse, and later rows repeating an id already seen in the result, are ignored when the dictionary is built, so a duplicated row can't crash Add. The SetFav call, the user lookup, the markup inside each row and the 1.3 price factor all stay as they are. The MemberController action that shares this page's name sits in another project and does not touch str_html, so nothing outside this page changes.

Both comments tied to the old behaviour have to change. The one above the IN clause no longer holds, because the comma position in favlist doesn't matter any more. The one above the empty branch now talks about a list with no usable ids.

A test should pin down that favourites render in stored order even when the product query returns them in a different order. It should also check that trailing, doubled and non-numeric entries are ignored rather than failing, and that a list whose ids all lack products renders exactly the single placeholder row. Finally, an empty favlist should still give the same placeholder text as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,7 @@
         /// Holds the rows built at the end of Page_Load. It is empty until then.
         /// </summary>
         public string str_html = string.Empty;
+        private const string EmptyRow = "<tr bgcolor='#FFFFFF'><td colspan='6' height='30' align='center' valign='middle'>暂无内容</td></tr> ";
         protected void Page_Load(object sender, EventArgs e)
         {
             MemberModels user = new MemberModels();
@@ -46,22 +48,39 @@
 
 
             string favlist = cart.GetMyFav(userid);
+            List<int> favIds = ParseFavIds(favlist);
             StringBuilder sb = new StringBuilder();
-            // An empty list gets a single placeholder row spanning six columns.
-            if (string.IsNullOrEmpty(favlist))
+            // A list without any usable id gets a single placeholder row spanning six columns.
+            if (favIds.Count == 0)
             {
-                sb.Append("<tr bgcolor='#FFFFFF'><td colspan='6' height='30' align='center' valign='middle'>暂无内容</td></tr> ");
+                sb.Append(EmptyRow);
             }
             else
             {
                 ProductModels product = new ProductModels();
                 DataTable dt = new DataTable();
-                // favlist is appended right after a literal 0, so the IN list is well formed only
-                // when favlist starts with a comma. For example, ",5,9" gives id in (0,5,9).
-                dt = product.GetProductByFiter("0"," id in (0" + favlist + ") ") ;
+                // The parsed ids follow a literal 0, so ",5,9" and "5,9," both give id in (0,5,9).
+                dt = product.GetProductByFiter("0"," id in (0," + string.Join(",", favIds.Select(x => x.ToString()).ToArray()) + ") ") ;
 
-                foreach (DataRow dr in dt.Rows)
+                // Index the returned rows by id so they can be emitted in the stored order.
+                Dictionary<int, DataRow> rowsById = new Dictionary<int, DataRow>();
+                foreach (DataRow row in dt.Rows)
                 {
+                    int rowId;
+                    if (int.TryParse(row["id"].ToString(), out rowId) && !rowsById.ContainsKey(rowId))
+                    {
+                        rowsById.Add(rowId, row);
+                    }
+                }
+
+                // Ids without a matching product are skipped.
+                foreach (int favId in favIds)
+                {
+                    DataRow dr;
+                    if (!rowsById.TryGetValue(favId, out dr))
+                    {
+                        continue;
+                    }
                     sb.Append("<tr bgcolor='#FFFFFF'><td height='30' align='center' valign='middle'> <input name='Id' type='CheckBox' value='");
                     sb.Append(dr["id"].ToString());
                     sb.Append("' checked></td>");
@@ -78,8 +97,35 @@
                     sb.Append(dr["price"].ToString());
                     sb.Append("</font></SPAN></font></td></tr>");
                 }
+                // Every stored id may point at a product that no longer exists.
+                if (sb.Length == 0)
+                {
+                    sb.Append(EmptyRow);
+                }
             }
             str_html = sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the stored favourite list into product ids, keeping their stored order.
+        /// Empty or non-numeric entries, non-positive values and repeated ids are dropped.
+        /// </summary>
+        private static List<int> ParseFavIds(string favlist)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(favlist))
+            {
+                return ids;
+            }
+            foreach (string part in favlist.Split(','))
+            {
+                int favId;
+                if (int.TryParse(part.Trim(), out favId) && favId > 0 && !ids.Contains(favId))
+                {
+                    ids.Add(favId);
+                }
+            }
+            return ids;
+        }
     }
 }
